The Result element at the end of a run's log gives the entries exported and the values set, and nothing else. To learn whether anything went wrong, a reader has to scan the whole document for Error and SetError entries. When the playlist logging options are off, the log gives no sign at all of how many playlists were created or deleted. The Result element should always report how many errors, set errors, created playlists and deleted playlists the run had, whatever the options. Each new log should start these counts from zero.

The logger is a static class with one shared XmlWriter. A run calls one of the Create overloads, then WriteHeader, WriteMCHeader, any number of entry writers, WriteFooter and Destroy. WriteFooter writes a Result element. When result is not null, that element gets Exported and Updated attributes from result[0] and result[1]. It always gets a Finished timestamp and the message as its text. Nothing in the footer summarises the entries written in between.

That gap matters most in two places. WriteError and WriteSetError write their elements whatever the options, so the errors are in the log. They are scattered, though, and a long synchronisation of a large library can bury a handful of SetError elements among thousands of UpdateFile entries. WritePlaylistCreated and WritePlaylistDeleted return early when the LogPlaylistCreate or LogPlaylistDelete bit of Settings.Options is clear. With those options off, the log does not say whether any playlists were touched. The Updated attribute already covers values set when LogTrackChanges is off, so playlists are the one kind of work that can disappear from the log entirely.

I want the logger to keep four counters as private static ints: errors, set errors, playlists created and playlists deleted. WriteFooter turns them into attributes on Result. A static counter is the natural fit because everything else here is static and only one log can be open at a time. The alternative the code suggests is to have the caller pass these counts in through the result array, as it already does for exported and updated. That would mean the synchronizer tracking errors it hands straight to the logger anyway. It would also change the meaning of an array whose length callers rely on: the footer only reads indices 0 and 1, and the tests pass a two-element array. Counting where the entries are written keeps the counts exactly in step with what the log describes, and no caller has to change.

Resetting is the edge case that matters. The fields start at zero when the class is first used, but a second run in the same process reuses the same static class. Without a reset, the second run's footer would include the first run's numbers. The reset belongs in both Create overloads, since Create is where a new log begins and both overloads already reassign _memory and _writer. I put the four assignments in one private ResetCounts helper so the overloads cannot drift apart. WriteHeader is the other possible place, but Create is the documented start of a log, and resetting there keeps WriteHeader purely about output.

For WriteError and WriteSetError I increment after the element has been written. If the writer is null because Destroy has already run, the write throws as it does today, and no count is taken for an entry that never reached the log. Neither method checks an option, so every call that succeeds is counted.

The playlist methods are different. Their whole point is that the count must survive the option check, so the increment goes before the early return. This does change behaviour slightly when the option is off and the writer is null: today such a call is a silent no-op, and afterwards it bumps a counter. That is harmless, because the next Create resets the counters before any footer can read them. When the option is on and the writer is null, the counter is bumped and the write then throws. Again, nothing can observe the stray count before the next reset.

The synchronizer calls WritePlaylistCreated in two places, once with the new playlist and once with an existing playlist's name. The second is probably a playlist being rebuilt rather than brand new. The count records calls to the method, so both kinds are counted, which matches the CreatedPlaylist entries that would appear with the option on. I keep it that way so the number agrees with the entries a reader would otherwise count.

In WriteFooter the new attributes go after the optional Exported and Updated pair and before Finished. They are written whether or not result is null. A failed run is exactly when knowing the error count is most useful, so they must not sit inside the null check. The names are Errors, SetErrors, PlaylistsCreated and PlaylistsDeleted, matching the element names they summarise and the existing capitalised attribute style. The values use int.ToString(), as Exported and Updated already do. The closing of Result and of the root element stays as it is, and so does the text message.

Here is the test sequence as an example: Create, WriteHeader, WriteFileSet("/a.mp3", "Name", "A"), WritePlaylistCreated("SQL\\New"), WriteFooter(new[] { 1, 0 }, "Successful"). Today the Result element carries Exported="1", Updated="0" and Finished, with the text Successful. Afterwards it carries Exported="1", Updated="0", Errors="0", SetErrors="0", PlaylistsCreated="1", PlaylistsDeleted="0" and Finished, with the same text. If the options in that test have LogPlaylistCreate clear, there is still no CreatedPlaylist element, but PlaylistsCreated is "1".

A second example is a run that fails. WriteSetError is called twice and WriteFooter gets null with an exception message. Today Result carries only Finished and the message. Afterwards it also carries Errors="0", SetErrors="2", PlaylistsCreated="0" and PlaylistsDeleted="0", and still no Exported or Updated.

The class summary says values set and playlists are logged only when their option is on. That stays true of the entries, but I extend it to say that the Result element always carries the counts. The file's opening comment about the order of calls remains accurate. Existing callers compile unchanged. The only visible difference is the extra attributes on Result, which a test comparing the whole document text would notice. The tests probably look for fragments, but that still has to be checked.

A test should pin down four things. The counts appear when result is null. Playlist counts appear with their logging options clear. Errors and SetErrors count only their own element kinds. A second Create followed by WriteHeader and WriteFooter reports zeros again rather than carrying over the previous run's totals.

@@ -15,12 +15,31 @@
     /// <summary>
     /// The XML log of a run: written to a file, or kept in memory and handed back by Destroy(true)
     /// for the clipboard. Values set and playlists created or deleted are logged only when their
-    /// option is on.
+    /// option is on. The Result element always carries counts of errors, set errors and playlists
+    /// created or deleted, whatever the options.
     /// </summary>
     internal static class Logger
     {
         private static XmlWriter _writer;
         private static StringWriter _memory;
+
+        // Counts for the Result element. They are kept whatever the options, so the footer still
+        // tells how many playlists were touched when their entries are not logged.
+        private static int _errorCount;
+        private static int _setErrorCount;
+        private static int _playlistsCreatedCount;
+        private static int _playlistsDeletedCount;
+
+        /// <summary>
+        /// Starts the counts of a new log from zero, so one run does not add to the last.
+        /// </summary>
+        private static void ResetCounts()
+        {
+            _errorCount = 0;
+            _setErrorCount = 0;
+            _playlistsCreatedCount = 0;
+            _playlistsDeletedCount = 0;
+        }
 
         private static XmlWriterSettings WriterSettings()
         {
@@ -34,6 +53,7 @@
             // Keeping the StringWriter lets Destroy hand back the text once the writer is closed.
             _memory = new StringWriter();
             _writer = XmlWriter.Create(_memory, WriterSettings());
+            ResetCounts();
         }
 
         public static void Create(string file)
@@ -41,6 +61,7 @@
             // Clearing it means a later Destroy(true) gives null for a log written to file.
             _memory = null;
             _writer = XmlWriter.Create(file, WriterSettings());
+            ResetCounts();
         }
 
         public static void WriteHeader()
@@ -68,6 +89,8 @@
         public static void WriteError(string message)
         {
             _writer.WriteElementString("Error", message);
+            // Counted only once written, so a failed write adds nothing to the footer.
+            _errorCount++;
         }
 
         public static void WriteFileSet(string filename, string field, string value)
@@ -89,16 +112,21 @@
             _writer.WriteAttributeString("Field", field);
             _writer.WriteString(message);
             _writer.WriteEndElement();
+            _setErrorCount++;
         }
 
         public static void WritePlaylistCreated(string playlist)
         {
+            // Counted before the option check so the footer reports it even when not logged.
+            _playlistsCreatedCount++;
             if ((Settings.Options & (ulong)EOptions.LogPlaylistCreate) == 0) return;
             _writer.WriteElementString("CreatedPlaylist", playlist);
         }
 
         public static void WritePlaylistDeleted(string playlist)
         {
+            // Counted before the option check so the footer reports it even when not logged.
+            _playlistsDeletedCount++;
             if ((Settings.Options & (ulong)EOptions.LogPlaylistDelete) == 0) return;
             _writer.WriteElementString("DeletedPlaylist", playlist);
         }
@@ -116,6 +144,12 @@
                 _writer.WriteAttributeString("Exported", result[0].ToString());
                 _writer.WriteAttributeString("Updated", result[1].ToString());
             }
+            // The counts are written whether or not the run succeeded; a failed run is when the
+            // error counts matter most.
+            _writer.WriteAttributeString("Errors", _errorCount.ToString());
+            _writer.WriteAttributeString("SetErrors", _setErrorCount.ToString());
+            _writer.WriteAttributeString("PlaylistsCreated", _playlistsCreatedCount.ToString());
+            _writer.WriteAttributeString("PlaylistsDeleted", _playlistsDeletedCount.ToString());
             _writer.WriteAttributeString("Finished", DateTime.Now.ToString("s"));
             _writer.WriteString(message);
             _writer.WriteEndElement();
